When a second disk is inserted while the prompt for the first is still open, finishing with the second releases the disk's sub controllers, although the first prompt has not been answered. Accepting the first prompt then works on released resources. Sub controllers must stay available until every open insertion is dealt with, then be released once, even if handling one fails. Prompts and page switches stay as they are.

OnDiskInserted works through a switch on the item type and then calls controller.ReleaseSubControllers() unconditionally. That is fine as long as one insertion finishes before the next begins. The prompts raised from the switch are probably modal dialogs, though, and a modal dialog keeps pumping messages, so a second DiskInserted can run nested inside the first. ReleaseSubControllers takes no argument, so the nested call cannot limit itself to its own disk: it releases whatever the controller holds, while the outer insertion is still waiting for an answer.

Take a DVD whose prompt is open when a disk of type itFiles arrives. Today the second prompt appears, the user dismisses it, and the release runs. The user then accepts the DVD prompt, and its playlist probably has to be loaded through sub controllers that are already gone; afterwards the release runs a second time. With a count of insertions in progress, the same sequence goes from 1 to 2, back to 1 with no release, and the DVD is handled with everything still in place. The count then reaches 0 and the release runs once. A single DVD goes from 1 to 0 and is released right after its prompt, as now.

I considered ignoring an insertion that arrives while a prompt is open. That would be simpler, but it would silently drop a disk that gets its prompt today, and the user would have to insert it again. Queuing it would change when prompts appear. Delaying only the release corrects the fault and leaves the order of prompts alone.

The count has to come down even when handling throws, otherwise it never returns to 0 and no later insertion releases anything. So the decrement sits in a finally block, and the switch moves into its own method, AskAndSwitch, which keeps that block short. A consequence is that a failure while handling the last open insertion now also releases the sub controllers, where today the exception skips that call. The exception itself still propagates. The itNone case currently returns before the release, so I test for it ahead of the count; inside AskAndSwitch its return would pass through the finally and trigger a release that does not happen today. An unlisted type still falls through the switch and reaches the release.

A plain int is enough provided the event arrives on the UI thread, which is likely for a handler that shows dialogs but still has to be checked. Tests should raise a second insertion while the first prompt is open and pin down that no release happens until the first is answered, and that exactly one follows. Others should cover a handler that throws, followed by a normal insertion that still releases, and itNone, which releases nothing.

@@ -125,16 +125,42 @@
                 return;
             }
 
+            // itNone returns without releasing anything. Every other type, and any value not
+            // listed, is counted and reaches the release below.
+            if (e.RemovableItemType == RemovableItemType.itNone)
+            {
+                return;
+            }
+
+            // A modal prompt keeps pumping messages, so another disk can be reported while one is
+            // still open. The sub controllers are shared, so only the last insertion to finish
+            // releases them, whether or not the user accepted a prompt.
+            insertionsInProgress++;
+            try
+            {
+                AskAndSwitch(e);
+            }
+            finally
+            {
+                insertionsInProgress--;
+                if (insertionsInProgress == 0)
+                {
+                    controller.ReleaseSubControllers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt that fits the item type and switches to the page the user picks.
+        /// </summary>
+        private void AskAndSwitch(DiskInsertedEventArgs e)
+        {
             RemovableItemType type = e.RemovableItemType;
             MediaTypeSelectorUI mediaTypeSelectorUI;
             DiskContents diskContent;
 
-            // itNone returns before ReleaseSubControllers. Every other type, and any value not
-            // listed, reaches the release call after the switch.
             switch (type)
             {
-                case RemovableItemType.itNone:
-                    return;
                 case RemovableItemType.itDVD:
                 case RemovableItemType.itVCD:
                 case RemovableItemType.itSVCD:
@@ -193,9 +219,6 @@
                     }
                     break;
             }
-            // Runs whether or not the user accepted a prompt, but not after the early returns
-            // above.
-            controller.ReleaseSubControllers();
         }
 
         /// <summary>
@@ -267,6 +290,7 @@
         }
 
         private DiskInsertedController controller;
+        private int insertionsInProgress = 0;
         private bool disposed = false;
         private static AutoPlayHandler theInstance = null;
     }
